Opening and closing the multi-select popup does far more work than it needs to when the list is long and many entries are selected. Every entry is checked against the whole selection one id at a time, closing with a change walks the entries again to collect the result, and filling the popup hands entries to the control singly. Make both opening and closing scale with the number of entries, so that large lists stay responsive. Which entries appear checked, when the selection is written back, and the order of the ids written must stay as they are.

The cost sits in the membership test. InitPopupControl takes the selector's selected ids as an IList and calls Contains on it once per dictionary entry, and Close does the same once per popup item. If the object behind that IList is an ordinary list, which is probably so since Close itself hands a List<object> back through SetSelectedIds, each Contains is a linear scan. The work then grows with entries times selected ids, and it happens on the UI thread while the user waits for the popup to appear or go away.

A concrete case shows the scale. Take 1000 entries with 500 of them selected, and a plain list holding the ids. Finding the 500 selected entries costs 1 to 500 comparisons each, 125250 in total, and the 500 unselected ones scan the full list, another 250000. That is 375250 comparisons to open, and the same again to close when nothing changed, because the comparing loop only stops at a disagreement. With the ids copied once into a HashSet<object>, the same popup needs 500 insertions and 1000 lookups on each side.

Both methods need that set, so I put the copying in one small private method, GetSelectedIdSet. It uses a foreach, because the selection is consumed as a non-generic IList and a loop accepts that without another import. I prefer building it anew on each call to keeping it in a field: the selection belongs to the selector and can change between openings, and one copy per opening or closing is cheap. The set is only used for membership, so losing the order of the selection or collapsing a repeated id has no effect on the outcome.

The one thing hashing asks for that a scan does not is that equal ids have equal hash codes. The ids tested in InitPopupControl are the keys of the selector's dictionary, so they are probably hashable already, and ids such as integers, strings or enum values satisfy this. A custom id type that overrides Equals without GetHashCode would be a fault in that type, but it is worth checking the selectors for one. HashSet also tolerates a null element, so a null among the selected ids does not introduce a new failure.

Close also repeats itself. It stops the comparing loop at the first disagreement, then starts a second loop over all items to gather the checked ids. I fold both into one loop that records the checked ids as it compares. The early exit has to go, since the list must be complete, but each item is visited exactly once whatever the user did. An unchanged popup now builds a list it discards, which is a small price next to the scans it replaces.

The results stay put. With items 1, 2 and 3 and a selection of 1 and 3, checking 2 makes the present code stop at the second item and then build 1, 2, 3; the single loop also arrives at 1, 2, 3 with isEqual false, and writes it. Closing without a change still returns before SetSelectedIds. A selected id with no matching popup item is still ignored by the comparison, because only items are tested.

On the opening side, entries go into repositoryItem.Items one by one, and each addition probably raises its own change notification in the control. I gather them as CheckedListBoxItem objects, with the same SelectorItem as value and the same check state, and pass them to AddRange after the loop, before the width calculation. One small difference follows: if a caption is null and ToString throws midway, the popup is left empty instead of partly filled. I leave the text measuring alone, as every caption's width feeds the maximum and skipping any could change the popup size.

Two filter converters in the reports code derive from this class, so I keep the protected methods' signatures unchanged. Tests should pin the check states after opening, that SetSelectedIds is not called when nothing changed, that ids arrive in item order after a change, and that clearing every check writes an empty list. A selection containing an id absent from the dictionary deserves its own case.

@@ -53,17 +53,23 @@
         protected override  void Close()
         {
             var isEqual = true;
-            // First pass stops at the first item whose check state disagrees with the current
-            // selection; if none disagree, SetSelectedIds is skipped.
-            var selectedIds = value.GetSelectedIds();
+            // A single pass compares each check state with the current selection and gathers the
+            // checked ids; if no item disagrees, SetSelectedIds is skipped.
+            HashSet<object> selectedIds = GetSelectedIdSet();
+            // A fresh list rather than the old one edited, so ids come out in the popup's
+            // item order, which follows the dictionary's enumeration order.
+            var checkedIds = new List<object>();
             foreach (CheckedListBoxItem item in control.Properties.Items)
             {
                 var selectorItem = (SelectorItem)item.Value;
                 bool isChecked = item.CheckState == CheckState.Checked;
+                if (isChecked)
+                {
+                    checkedIds.Add(selectorItem.Id);
+                }
                 if (selectedIds.Contains(selectorItem.Id) != isChecked)
                 {
                     isEqual = false;
-                    break;
                 }
             }
 
@@ -72,19 +78,7 @@
                 return;
             }
 
-            // Builds a fresh list rather than editing the old one, so ids come out in the popup's
-            // item order, which follows the dictionary's enumeration order.
-            selectedIds = new List<object>();
-            foreach (CheckedListBoxItem item in control.Properties.Items)
-            {
-                var selectorItem = (SelectorItem)item.Value;
-                if (item.CheckState == CheckState.Checked)
-                {
-                    selectedIds.Add(selectorItem.Id);
-                }
-            }
-
-            value.SetSelectedIds(selectedIds);
+            value.SetSelectedIds(checkedIds);
         }
 
         protected override void InitPopupControl()
@@ -96,7 +90,8 @@
             IDictionary dictionary = value.Dictionary;
             ICollection<int> widths = new List<int>(dictionary.Count);
             RepositoryItemCheckedComboBoxEdit repositoryItem = control.Properties;
-            IList ids = value.GetSelectedIds();
+            HashSet<object> ids = GetSelectedIdSet();
+            var items = new List<CheckedListBoxItem>(dictionary.Count);
             foreach (DictionaryEntry item in dictionary)
             {
                 object id = item.Key;
@@ -104,10 +99,13 @@
                 SelectorItem selectorItem = new SelectorItem(id, item.Value);
                 // The SelectorItem is stored as the item value, and Close casts it back to read
                 // the id.
-                repositoryItem.Items.Add(selectorItem, isChecked);
+                items.Add(new CheckedListBoxItem(selectorItem, isChecked));
                 int width = TextRenderer.MeasureText(item.Value.ToString(), control.Font).Width;
                 widths.Add(width);
             }
+
+            // Handed over in one call, so the control is not told about every single entry.
+            repositoryItem.Items.AddRange(items.ToArray());
 
             int maxWidth = BLHelper.Max(widths);
             // The popup is widened only when the longest caption exceeds 200 pixels. For example,
@@ -124,6 +122,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the selector's current selection into a set, so that testing every popup entry
+        /// does not scan the whole selection each time.
+        /// </summary>
+        private HashSet<object> GetSelectedIdSet()
+        {
+            var idSet = new HashSet<object>();
+            foreach (object id in value.GetSelectedIds())
+            {
+                idSet.Add(id);
+            }
+            return idSet;
+        }
+
+        #endregion
         
 
     }
